Reopening the stat panel can leave the reset button enabled when the player no longer has a used point or enough gold, because the panel assumes the button always starts disabled. Its state should match current eligibility on every showing, so players are not offered an unavailable reset.

UpdateUIProc works out canEnable from AccountInfo.HasPointUsed() and the gold against GlobalData.RESET_STAT_PRICE, but only calls Util.SetButtonEnable when that differs from canResetStat. That variable is local and starts false on every run of the coroutine, while the button keeps whatever state it was last given. The comment in Awake says the two match, which holds for the first run only. The coroutine is probably started anew each time the panel is shown, so later runs can begin with a wrong belief about the button.

Take a price of 100 as an example. On the first run the player has a used point and 150 gold: canEnable is true, canResetStat is false, and the button is enabled. The panel closes, gold falls to 50, and a second run starts. Now canEnable is false and canResetStat is false again, so nothing is called and the button stays enabled. Comparing with btnResetStat.enabled instead gives true against false, and the first pass disables it. If gold is still 150 on the second run, the present code makes one needless enabling call; the new comparison makes none.

I could move canResetStat into a field so that it survives between runs, but that still keeps a second copy of something the button already knows. Forcing a SetButtonEnable call at the start of each run would also work, at the cost of a special first step. Reading the component's own flag removes the copy altogether, and the call still happens only when the state has to change. The eligibility condition and the 0.1 s wait are unaffected.

This relies on Util.SetButtonEnable driving the enabled flag of the UIButton, which is probably so but should be checked; otherwise the call could repeat on every tick. The comments that mention canResetStat have to change too. A test should run the loop once while reset is affordable, stop it, lower the gold below the price, start it again, and expect a disabled button after the first pass. The reverse order should end enabled.

@@ -108,8 +108,7 @@
         lblPassiveDescCur = Util.GetComponent<UILabel>(gameObject, "/passive_list/lbl_desc_cur");
         lblPassiveDescNext = Util.GetComponent<UILabel>(gameObject, "/passive_list/lbl_desc_next");
 
-        // All four buttons start disabled. UpdateUIProc enables them once points or gold allow it,
-        // and its canResetStat starts false to match this state.
+        // All four buttons start disabled. UpdateUIProc enables them once points or gold allow it.
         Util.SetButtonEnable(btnResetStat.gameObject, false);
         Util.SetButtonEnable(btnSpeedAdd.gameObject, false);
         Util.SetButtonEnable(btnAgilityAdd.gameObject, false);
@@ -239,7 +238,6 @@
     /// </summary>
     private IEnumerator UpdateUIProc()
     {
-        bool canResetStat = false;
         bool canEnable = false;
 
         while (true)
@@ -272,8 +270,9 @@
                 lblGrowthPoint.text = reserverGrowthPoint.ToString();
             }
 
-            // Reset needs at least one point used and enough gold for RESET_STAT_PRICE. The local
-            // canResetStat avoids calling SetButtonEnable every tick.
+            // Reset needs at least one point used and enough gold for RESET_STAT_PRICE. The
+            // button keeps its state while the panel is hidden, so its own enabled flag is
+            // compared, which also avoids calling SetButtonEnable every tick.
             if (AccountInfo.HasPointUsed() && AccountInfo.gold >= GlobalData.RESET_STAT_PRICE)
             {
                 canEnable = true;
@@ -283,10 +282,9 @@
                 canEnable = false;
             }
 
-            if (canResetStat != canEnable)
+            if (btnResetStat.enabled != canEnable)
             {
                 Util.SetButtonEnable(btnResetStat.gameObject, canEnable);
-                canResetStat = canEnable;
             }
 
             // Follows the server's statLeftPoint, not the reserved value, so the add buttons stay
